When a cooking phase is finished, the game waits a fixed few seconds and then silently loads the next scene (or returns to the restaurant). The player gets no on-screen countdown, and the wait lengths cannot be changed from the inspector. Pressing the skip button again once a load has begun starts another load. It also works before any next scene is known. Closing the panel during a load still resets the dish. Please make the wait before the next scene visible and tunable. The next scene should load exactly once, whether the timer runs out or the player skips.

Today the end of a phase runs through `ShowWhole`. It works out the current dish's phase data, advances `dish.curPhase` and picks `sceneName`. It then starts `WaitSomeTime` with a hard-coded 2 when every phase is done and 3 otherwise. `WaitSomeTime` is only `WaitForSeconds` followed by `SceneLoader.LoadScene`. Nothing on screen tells the player how long is left. The debug messages even spell the numbers out as literal text ("2秒后", "倒计时3秒"), so changing the delay also means editing log strings.

The skip path, `EnterNextPhaseNow`, stops the stored coroutine and starts `WaitSomeTime(0)`. That handles a press during the countdown, but nothing remembers that a load has already begun. When the countdown coroutine finishes, `coroutine` still holds the finished coroutine. `StopCoroutine` on it does nothing, so a later press starts a second `WaitSomeTime(0)` and calls `LoadScene` again. A press before `ShowWhole` has set `sceneName` would pass null to `LoadScene`. `Close` has a similar hole. It stops the countdown and calls `DataManager.InitDish()`, but if the load is already under way, that reset of the dish data lands in the middle of the transition.

The wanted outcome is a countdown the player can see, with the two delays exposed as inspector values. The load step should run at most once per completion sequence. I add a `Text` field for the countdown. `UnityEngine.UI` is already imported, and `Image` comes from it, so no new import is needed. I add `nextPhaseDelay` and `returnDelay` floats defaulting to 3 and 2, the values hard-coded now, plus a `countdownFormat` string defaulting to "{0}" so designers can dress up the number. A private `isLoadingScene` flag sits next to `showPs`.

`WaitSomeTime` becomes a real countdown. It keeps a `remaining` float, yields one frame at a time and subtracts `Time.deltaTime`. It refreshes the label only when `Mathf.CeilToInt(remaining)` changes, so the text is not rewritten every frame. When `remaining` drops to zero or below, it calls a new `LoadNextScene`. I use `Time.deltaTime` rather than unscaled time on purpose, because `WaitForSeconds` is scaled too. A paused or slowed game therefore holds the countdown exactly as it holds the current wait.

`LoadNextScene` holds the rule that was missing. It returns early if `isLoadingScene` is already set or `sceneName` is null or empty. Otherwise it sets the flag, clears `coroutine`, hides the label and calls `SceneLoader.LoadScene(sceneName, true, true)` with the same arguments as today. Both the timer and the skip button go through it, so whichever happens first wins and the other becomes a no-op.

`EnterNextPhaseNow` now calls `LoadNextScene` directly instead of starting a zero-length coroutine. Before, `WaitForSeconds(0)` delayed the load by one frame. Loading in the same frame as the press changes nothing the player can see, and it removes one more coroutine that could be orphaned. The method returns at once if a load is already in progress, so repeated taps no longer replay the "通用动作1" sound over a loading screen either. When no scene is known yet, the sound still plays as feedback and nothing loads.

Starting and stopping the countdown gets two small helpers. `StartCountdown` stops any running countdown first and then stores the new coroutine. `StopCountdown` stops the stored coroutine, nulls it and hides the label. `ShowWhole` uses `StartCountdown(returnDelay)` on the finished branch and `StartCountdown(nextPhaseDelay)` on the next-phase branch. This also covers a second `GAME_FINISHED` that arrives while a countdown is running. Today that overwrites `coroutine` and leaves the first `WaitSomeTime` alive with no handle to stop it. With the helpers, the older countdown is cancelled before the newer one starts.

`Close` starts with a check on `isLoadingScene` and does nothing once a load has begun. Otherwise it calls `StopCountdown` and clears `sceneName`, then plays the button sound, calls `InitDish` and hides `objWhole` as before. Clearing `sceneName` matters because after closing at phase 0 the player stays in the scene. A stale name would let a later skip jump to a phase the reset dish is no longer on.

The flag has to be reset somewhere. `GameManager` derives from `Singleton` and might outlive a scene load. If it did, a flag set once would block every later completion. `GameFinished` is the start of each completion sequence, so it clears `isLoadingScene` and calls `StopCountdown` before fetching the dish. If the manager is recreated per scene, the flag simply starts false and the reset costs nothing.

The new label is a fresh public field, so every existing scene has it unassigned. `ShowCountdown` and `HideCountdown` check `countdownText` for null and otherwise do nothing. The current behaviour, a silent wait of the same length, is then what unconfigured scenes keep. `Start` hides the label once so it never shows stale text before the first countdown. I deliberately do not touch `objGo`. This code never references it, so I can only guess at its role, and toggling it could break whatever scene wiring it already has.

The log lines move from literal numbers to the configured values. "全部阶段完成，" + returnDelay + "秒后返回餐馆上菜" prints "全部阶段完成，2秒后返回餐馆上菜" at the default of 2f, because a whole float formats without decimals. Likewise the next-phase message still reads "开始倒计时3秒加载下一个场景" at the default. The messages stay identical by default and stay truthful when a designer changes the delay.

Take a dish with three phases that has just finished phase 1, with defaults and a 60 fps frame time of about 0.0167. Today `sceneName` becomes the second phase's game, the scroll animation plays, and the scene loads three seconds later with nothing on screen. With the change the label shows "3" at once. It switches to "2" once `remaining` falls to 2.0 or below, then "1", and the load fires on the frame where `remaining` reaches zero or below. That is about three seconds, as before. If the player taps the skip button at "2", the countdown coroutine is stopped, the scene loads that frame, and a second tap is ignored.

Second example: the final phase completes. Here `dish.curPhase` is pushed past `phaseData.Length` and clamped back, `img` is disabled and `sceneName` becomes "餐馆内部". The countdown now runs for `returnDelay`, showing "2" then "1". Once the load starts, a stray tap on the close button no longer calls `InitDish` and wipes the dish that is about to be served.

A test should pin down that `LoadScene` is called exactly once in three cases: the countdown expiring with no skip, a skip followed by a second skip, and a skip pressed on the very frame the countdown expires. It should also confirm that a skip before any `GAME_FINISHED` loads nothing, that `Close` during the countdown leaves no label on screen and no scene loading, and that a second completion after the first resets the flag so its own load still happens. With `countdownText` unassigned, the timing must match today's fixed waits.

@@ -33,12 +33,18 @@
     private Coroutine coroutine;
     private string sceneName;
     private bool showPs;
+    private bool isLoadingScene;
 
     public string effectName = "完成";
+    public Text countdownText;
+    public string countdownFormat = "{0}";
+    public float nextPhaseDelay = 3f;
+    public float returnDelay = 2f;
 
     private void Start()
     {
         scroll.AddEventListener(EventObject.COMPLETE, FinishedAnimation);
+        HideCountdown();
         foreach (var item in particleSystems)
         {
             item.Stop();
@@ -73,10 +79,12 @@
     }
     public void Close()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);           
-        }
+        if (isLoadingScene)
+        {
+            return;
+        }
+        StopCountdown();
+        sceneName = null;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         Singleton<DataManager>.Instance.InitDish();
         objWhole.SetActive(false);
@@ -120,10 +128,10 @@
             dish.curPhase = curDishData.phaseData.Length;
             img.enabled = false;
             Singleton<DataManager>.Instance.SaveGameState(GameState.onGameFinished);
-            Debug.Log("全部阶段完成，2秒后返回餐馆上菜");
+            Debug.Log("全部阶段完成，" + returnDelay + "秒后返回餐馆上菜");
             scroll.gameObject.SetActive(false);
             sceneName = "餐馆内部";
-            coroutine = StartCoroutine(WaitSomeTime(2));
+            StartCountdown(returnDelay);
         }
         else
         {
@@ -131,8 +139,8 @@
             Singleton<DataManager>.Instance.SaveGameState(GameState.onGame);
             sceneName = curDishData.phaseData[dish.curPhase - 1].gameName;
             scroll.animation.Play(curDishData.phaseData[dish.curPhase - 1].animationName, 1);
-            Debug.Log("开始倒计时3秒加载下一个场景");
-            coroutine = StartCoroutine(WaitSomeTime(3));
+            Debug.Log("开始倒计时" + nextPhaseDelay + "秒加载下一个场景");
+            StartCountdown(nextPhaseDelay);
         }
 
         if (SceneManager.GetActiveScene().name == "寿司摆盘")
@@ -148,6 +156,8 @@
     private void GameFinished(NotifyEvent evt)
     {
         Debug.Log("开始获取当前菜式");
+        isLoadingScene = false;
+        StopCountdown();
         dish = Singleton<DataManager>.Instance.GetDishData(Singleton<DataManager>.Instance.GetGameData().selectDishName);
         Debug.Log("当前菜式" + dish.name);
 
@@ -167,8 +177,66 @@
 
     private IEnumerator WaitSomeTime(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        float remaining = seconds;
+        int shownSeconds = -1;
+        while (remaining > 0)
+        {
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowCountdown(secondsLeft);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        LoadNextScene();
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        StopCountdown();
+        coroutine = StartCoroutine(WaitSomeTime(seconds));
+    }
+
+    private void StopCountdown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        HideCountdown();
+    }
+
+    private void LoadNextScene()
+    {
+        if (isLoadingScene || string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        isLoadingScene = true;
+        coroutine = null;
+        HideCountdown();
         Singleton<SceneLoader>.Instance.LoadScene(sceneName, true, true);
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = string.Format(countdownFormat, seconds);
+    }
+
+    private void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     private void FinishedAnimation(string type, EventObject eventObj)
@@ -184,12 +252,13 @@
 
     public void EnterNextPhaseNow()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlayEffect("通用动作1", false);
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopCountdown();
         Debug.Log("开始加载下一个场景");
-        coroutine = StartCoroutine(WaitSomeTime(0));
+        LoadNextScene();
     }
 }
